When several awards are earned on the same frame, each one spawns its own popup immediately at the same spot. For example, when the level jumps past more than one level threshold, or a save already qualifies for several awards, the popups pile on top of each other and only the top one can be read. Designers should be able to set a minimum gap in seconds between award popups, so that each one gets its own moment on screen. The default must behave exactly as today, and every earned award must still get exactly one popup.

Today every place in UnlockAward that decides an award should be shown calls Instantiate on HonorUnlockPopUpObject right away, always at Vector3.zero. There are three such places: level-only, kill-only, and level-plus-kills. Update runs all twelve UnlockAward calls in one frame. So if two conditions become true on the same frame, two popups appear on that frame at the origin, one on top of the other. Awards 0 and 2 are both level-only with birthTop 1, at levels 2 and 11. A save that reaches level 11 with neither award shown spawns both popups in the first frame. Nothing here staggers them.

I want a designer-facing option: a public float of seconds that sets the minimum gap between two popups. A popup that is earned while the previous one is too recent waits its turn. I keep the decision to unlock and the decision to save exactly where they are. IsAwardUnlocked, IsAwardUnlockShown, the counter reset and StoreTheAwards all still happen on the frame the award is earned. The only thing that moves is the Instantiate call. Because of that, the stored flags and their "True"/"False" format do not change, and Awake still reads them as before.

The three Instantiate sites become one call into a small queue. That call bumps a pending count and then tries to spawn. The spawn routine loops while something is pending and Time.time has reached the next allowed time. After each spawn it sets the next allowed time to Time.time plus the interval. Update calls that routine first on every frame, so waiting popups come out once their time arrives, even when no award is being earned. I considered another approach the code suggests: delay the unlock itself by using birthTop or the per-award counters. But birthTop counts frames per award and knows nothing about the other awards. It could not keep two different awards apart, and it would also delay saving. A single shared clock matches the real problem, which is popups overlapping each other.

The default is 0. With 0, after a spawn the next allowed time equals the current Time.time, and Time.time >= that value holds. So the loop drains every pending popup on the same frame, just as the three direct Instantiate calls do today. Existing scenes, including the controller set up in play/Scenes.cs that only assigns HonorUnlockPopUpObject, keep their current behaviour without any change. A negative value acts like 0. The first popup is never delayed, because the next allowed time starts at 0 and Time.time is never below it.

Here is a worked example at PopUpInterval 2, where awards 0 and 2 both qualify at Time.time 5. Award 0 spawns at 5, and the next allowed time becomes 7. Award 2 is marked shown and saved at 5, but its popup stays pending. On the first frame where Time.time is 7 or later, Update spawns it. With PopUpInterval 0, both spawn at 5, which is what happens today.

There is one accepted edge case. If the scene unloads while a popup is still pending, that award is already saved as unlocked. The next Awake therefore marks it shown, and its popup is never seen. Keeping the save at earn time is deliberate, because it protects the "at most once" rule. The pending count is a plain int and the prefab is the same for every award, so the queue does not need to remember which award each popup belongs to.

Some comments become wrong and need fixing. The kill-only comment says "the popup comes on the 21st frame", and the combined comment says "before its popup appears". Both describe the popup's timing, which may now be later than the unlock. I reword them to talk about the unlock and mention that the popup can trail it. The note that the popup is spawned at the origin moves into the spawn routine together with the Instantiate call.

A test should check three things. With the interval at 0, two awards earned on one frame give two instances on that frame. With a positive interval, the second instance appears only once Time.time reaches the first spawn time plus the interval. In both cases, both flags are saved as "True" on the frame they are earned.

@@ -25,6 +25,18 @@
     /// Separate from the unlocked flags so that the popup appears at most once for each award.
     /// </summary>
     private bool[] IsAwardUnlockShown = new bool[12];
+
+    /// <summary>
+    /// Minimum number of seconds between two award popups. At 0 every earned award pops on the
+    /// frame it is earned, even when several are earned together.
+    /// </summary>
+    public float PopUpInterval = 0f;
+
+    /// <summary>
+    /// Popups already earned but waiting because the previous popup is too recent.
+    /// </summary>
+    private int pendingPopUps = 0;
+    private float nextPopUpTime = 0f;
 
 	void Awake()	{	
 		localGameController = GameObject.FindGameObjectWithTag("GameController");
@@ -63,8 +75,32 @@
         }
     }
 
+	/// <summary>
+	/// Records one earned popup and spawns whatever the interval allows right away.
+	/// </summary>
+	void QueueUnlockPopUp()	{
+		pendingPopUps++;
+		SpawnPendingPopUps();
+	}
+
+	/// <summary>
+	/// Spawns waiting popups one at a time, no closer together than PopUpInterval seconds.
+	/// </summary>
+	void SpawnPendingPopUps()	{
+		while(pendingPopUps > 0 && Time.time >= nextPopUpTime)
+		{
+			// The popup is spawned at the origin, and nothing here sets its on-screen position.
+			Instantiate(HonorUnlockPopUpObject, Vector3.zero, Quaternion.identity);
+			pendingPopUps--;
+			nextPopUpTime = Time.time + PopUpInterval;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()	{		
+        // Let out any popup that was waiting for the interval to pass.
+        SpawnPendingPopUps();
+
         //1st award level one
         UnlockAward(0, true, false, false, 2, 0, 1);
 
@@ -145,9 +181,8 @@
 				IsAwardUnlocked[AwardNumber] = true;
                 if (!IsAwardUnlockShown[AwardNumber])
                 {
-                    // The popup is spawned at the origin, and nothing here sets its on-screen
-                    // position.
-                    Instantiate(HonorUnlockPopUpObject, Vector3.zero, Quaternion.identity);
+                    // The popup may wait while an earlier one is still within PopUpInterval.
+                    QueueUnlockPopUp();
                     IsAwardUnlockShown[AwardNumber] = true;
                     
                     //reset the counter
@@ -158,8 +193,8 @@
 			}
 		}
 
-		// Kill-only awards use the running total. With birthTop 21 the popup comes on the 21st
-		// frame the total is at or above ZombieCount.
+		// Kill-only awards use the running total. With birthTop 21 the award unlocks on the 21st
+		// frame the total is at or above ZombieCount; its popup may follow later.
 		if(IsZombiesEnabled && localGameControllerMaster.TotalZombiesKilled >= ZombieCount)
 		{
 			birthCounter[AwardNumber]++;
@@ -168,7 +203,7 @@
 				IsAwardUnlocked[AwardNumber] = true;
 				if(!IsAwardUnlockShown[AwardNumber])
 				{					
-                    Instantiate(HonorUnlockPopUpObject, Vector3.zero, Quaternion.identity);
+                    QueueUnlockPopUp();
                     IsAwardUnlockShown[AwardNumber] = true;
 					
 					//reset the counter
@@ -179,7 +214,7 @@
 		}
 		
 		// Both thresholds must hold on the same frame. For example, index 3 needs level 15 or
-		// higher and 200 kills for 501 such frames before its popup appears.
+		// higher and 200 kills for 501 such frames before it unlocks.
 		if(IsLevelZombiesEnabled && localGameControllerMaster.currentlevelNumber >= LevelNumber && localGameControllerMaster.TotalZombiesKilled >= ZombieCount)
 		{
 			birthCounter[AwardNumber]++;
@@ -188,7 +223,7 @@
 				IsAwardUnlocked[AwardNumber] = true;
 				if(!IsAwardUnlockShown[AwardNumber])
 				{
-                    Instantiate(HonorUnlockPopUpObject, Vector3.zero, Quaternion.identity);
+                    QueueUnlockPopUp();
                     IsAwardUnlockShown[AwardNumber] = true;
 					
 					//reset the counter
